When a user record lacks a first or last name, the name we show is wrong. With both missing it becomes a space followed by the email, even if the record carries a full name. With one missing it keeps a stray space, and the full name is ignored. A missing part should come from the record's full name where possible, with the email used only when no name exists at all. Extra spaces should disappear from all three names, and the missing-PIN warning should show the resulting name. Records with clean first and last names must read as before.

The full name is handled twice while a user is parsed. It is read from the JSON first, and at the end it is overwritten with FirstName, a space and LastName, whatever those two hold. So a full name that arrives in the record never reaches the finished object. That does no harm when both names are present, but it loses information as soon as one is missing.

The fallback for missing names makes this worse. When FirstName and LastName are both empty, LastName takes Email, without any look at the full name that was read a few lines earlier. The join at the end then puts an empty first name in front of it, so FullName starts with a space. If the email is empty too, FullName is a single space, which looks blank but is not an empty string.

Take a record with fullname "Local Admin", no first name, no last name and no email. Under the present lines FullName is briefly "Local Admin", LastName becomes the empty email, and the final join gives " ". With the new resolution LastName and FullName both become "Local Admin".

Now take firstName "Ann", no lastName and fullname "Ann Lee". The fallback does not apply, because only one name is empty, and the join gives "Ann " with a trailing space. The family name was in the record and is dropped. With the new lines the part after "Ann " fills LastName with "Lee", and FullName is "Ann Lee".

The program can produce such records itself. The constructor that takes an id, a full name, a PIN and a profile sets FullName only, and the first and last names stay as the parameterless constructor leaves them, which is empty. The summary on toJson says the full name is written but not read back. A user built that way, written and read again, therefore loses the name. I want that name to survive.

It matters outside this class as well. One caller in WFComConstants takes pUser.FullName directly as a local name, so a stray space or a lost name goes straight into whatever is done with it there. Putting the names right where they are read is better than asking each caller to trim, since a caller can trim a space but cannot recover a name that has been dropped.

The order of trust I settle on is: first and last names when both are present, then the full name for whatever they leave out, then the email. I considered letting a received full name always win, which would be simpler. But today the two separate names decide the result, and a full name that disagrees with them would start to change users who read correctly now. So the full name only fills gaps.

When both names are missing I do not split the full name. "Jean Pierre Martin" gives no reliable hint of where the first name ends, and a wrong guess would be worse than none. The whole text goes into LastName, the same property that receives the email today. When one of the two names is known, the cut is no longer a guess: the full name must begin with the first name plus a space, or end with a space plus the last name. Otherwise the missing part stays empty.

Putting the full name in LastName, rather than leaving the email there, also keeps the result stable. If LastName held the email and only FullName held "Local Admin", the next write and read would find a non-empty last name, and the email would become the full name. With LastName equal to "Local Admin", a second read finds no space plus "Local Admin" at the end of a longer text, so FirstName stays empty and FullName is unchanged.

Spacing has to be settled before any of these comparisons. A first name consisting only of blanks should count as missing, and "Ann  Lee" with two spaces should still match "Ann". I clean each of the three received names by splitting on white space and joining with one space, and apply the same to the email when it stands in as a name. The visible effect is that FirstName and LastName lose surplus spaces too, which the request asks for. Email itself keeps the value it was read with.

The comparisons must be ordinal. StartsWith and EndsWith on strings otherwise follow the current culture, and the same record could then be split differently on two machines. After cleaning, a text that starts with the first name plus a space always has something behind it, so the Substring call cannot yield an empty name or run past the end.

The moment of resolution matters for the missing-PIN warning. It prints FullName, which at that point is still the raw value from the record, so a user sent with only a first and last name is logged without a name. If I resolve all three names straight after Email is read, the warning shows the name the object ends up with. The default PIN and the wording around the name stay as they are. Email has to be assigned before the call, since it is the last resort, and I say so in the comment on the helper.

The join at the end of the parsing method then has nothing left to do and goes away, while the Profile and Laterality assignments beside it keep their present form. The comments that describe the old rule also need mending: the file header says missing names fall back to the email, and the toJson summary says the written full name is not read back. Neither is true afterwards. No key is added or renamed, so what is exchanged in JSON keeps its shape.

The existing offline test expects FullName "Ann Lee", along with the TRAINEE profile and the L laterality, and it should pass unchanged. New tests should pin down the two records worked through above, a record with only an email, whose FullName should equal that email without a leading space, and a record with no name or email at all, whose FullName should be empty. I would add a last name "Lee" with full name "Ann Lee", a full name that does not contain the known part, a blank first name, and a double write and read of a user made with the four-argument constructor, given a valid PIN.

@@ -1,10 +1,10 @@
 /*
  * Models a user account as exchanged with a server in JSON: names, organization, email, PIN, role,
  * handedness and an assigned learning path. parseJson reads the raw fields and then normalizes
- * them. Missing names fall back to the email, a missing PIN becomes 0000, the server's role names
- * map to local profile names, handedness becomes R or L, and FullName is rebuilt from the first
- * and last names. The learning path is not read from JSON; assignCursus sets it and toJson writes
- * it.
+ * them. A missing first or last name is filled from the full name, and the email stands in when no
+ * name is given at all; FullName is then rebuilt from the first and last names. A missing PIN
+ * becomes 0000, the server's role names map to local profile names and handedness becomes R or L.
+ * The learning path is not read from JSON; assignCursus sets it and toJson writes it.
  */
 using System;
 
@@ -29,10 +29,17 @@
         private const string TAG_PIN = "pin";
         private const string TAG_LATERALITY = "laterality";
 
+        // Stands between the first name and the last name in a full name
+        private const string NAME_SEPARATOR = " ";
+
         // Identifier of User
         public string Id { get; protected set; }
 
-        // Full name of User
+        /// <summary>
+        /// Full name of User. After parsing it is the first and last names joined by one space, or
+        /// the only one of them that is known, without any space around it. A user known only by a
+        /// full name or an email has that text as last name too.
+        /// </summary>
         public string FullName { get; protected set; }
         
         // First name of User
@@ -97,6 +104,8 @@
             : this()
         {
             // Takes the PIN as given, without the four-digit check applied when parsing.
+            // Only the full name is known here: FirstName and LastName stay empty, and parseJson
+            // relies on the written full name to find the name again.
             Id = pId;
             FullName = pFullName;
             Pin = pPin;
@@ -119,8 +128,9 @@
         }
         
         /// <summary>
-        /// FullName is written, but parseJson rebuilds it from the names, so the written value is
-        /// not read back.
+        /// FullName is written next to the first and last names. parseJson uses the written value
+        /// only to fill in a first or last name that is missing; when both are there, it rebuilds
+        /// FullName from them.
         /// </summary>
         protected override JSONClass toJson(JSONClass pJson)
         {
@@ -143,19 +153,14 @@
             // Each string goes through MbValidator.String, so a missing key leaves an empty string
             // rather than null.
             Id = MbValidator.String(pJson[TAG_ID]);
-            FullName = MbValidator.String(pJson[TAG_FULLNAME]);
-            FirstName = MbValidator.String(pJson[TAG_FIRSTNAME]);
-            LastName = MbValidator.String(pJson[TAG_LASTNAME]);
             Client = MbValidator.String(pJson[TAG_CLIENT]);
             Email = MbValidator.String(pJson[TAG_EMAIL]);
 
-            // API is sending back username instead of learner profile in the JSON if no firstname/lastname is configured
-            if(string.Empty == FirstName && string.Empty == LastName)
-            {
-                // With both names empty, LastName takes the email, so FullName later becomes a
-                // space followed by that email.
-                LastName = Email; 
-            }
+            // Comes after Email, which stands in when the record holds no name at all.
+            resolveNames(
+                MbValidator.String(pJson[TAG_FIRSTNAME]),
+                MbValidator.String(pJson[TAG_LASTNAME]),
+                MbValidator.String(pJson[TAG_FULLNAME]));
 
             string vProfile = MbValidator.String(pJson[TAG_PROFILE]);
             if (pJson[TAG_PIN] != null)
@@ -167,6 +172,7 @@
             else
             {
                 Pin = "0000";
+                // FullName is already settled here, so the warning shows the name the user ends up with.
                 MbLogger.LogWarning("A user " + FullName + " has no PIN code. Set 0000 by default");
             }
 
@@ -196,10 +202,90 @@
 			// Anything other than "LEFT_HANDED" or "L", including an unknown value, becomes R.
 			vLaterality = (vLaterality == "LEFT_HANDED" || vLaterality == "L") ? "L" : "R"; 
 
-            // Replaces any fullname read from the JSON; a first name A and last name B give "A B".
-            FullName = FirstName + " " + LastName;
             Profile = MbEnumTools.FromString<MbUserProfile>(vProfile, MbUserProfile.TRAINEE, false);
             Laterality = MbEnumTools.FromString<MbUserLaterality>(vLaterality, MbUserLaterality.R, false);
 		}
+
+        /// <summary>
+        /// Settles FirstName, LastName and FullName from the received names. The first and last
+        /// names win when both are there, the full name fills in what they leave out, and the email
+        /// is the last resort. Email must be set before the call.
+        /// </summary>
+        private void resolveNames(string pFirstName, string pLastName, string pFullName)
+        {
+            string vFirstName = cleanName(pFirstName);
+            string vLastName = cleanName(pLastName);
+            string vFullName = cleanName(pFullName);
+
+            if (vFirstName.Length == 0 && vLastName.Length == 0)
+            {
+                // API is sending back username instead of learner profile in the JSON if no firstname/lastname is configured
+                // A full name is not split here, since nothing tells where the first name ends.
+                vLastName = (vFullName.Length > 0) ? vFullName : cleanName(Email);
+            }
+            else if (vLastName.Length == 0)
+            {
+                vLastName = findLastName(vFirstName, vFullName);
+            }
+            else if (vFirstName.Length == 0)
+            {
+                vFirstName = findFirstName(vLastName, vFullName);
+            }
+
+            FirstName = vFirstName;
+            LastName = vLastName;
+            FullName = joinNames(vFirstName, vLastName);
+        }
+
+        /// <summary>
+        /// Returns what follows the first name in the full name, or an empty string when the full
+        /// name does not start with that first name. Both must be cleaned.
+        /// </summary>
+        private static string findLastName(string pFirstName, string pFullName)
+        {
+            string vStart = pFirstName + NAME_SEPARATOR;
+            if (!pFullName.StartsWith(vStart, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return pFullName.Substring(vStart.Length);
+        }
+
+        /// <summary>
+        /// Returns what precedes the last name in the full name, or an empty string when the full
+        /// name does not end with that last name. Both must be cleaned.
+        /// </summary>
+        private static string findFirstName(string pLastName, string pFullName)
+        {
+            string vEnd = NAME_SEPARATOR + pLastName;
+            if (!pFullName.EndsWith(vEnd, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return pFullName.Substring(0, pFullName.Length - vEnd.Length);
+        }
+
+        /// <summary>
+        /// Joins both names, with a separator only when neither of them is empty.
+        /// </summary>
+        private static string joinNames(string pFirstName, string pLastName)
+        {
+            if (pFirstName.Length == 0 || pLastName.Length == 0)
+            {
+                return pFirstName + pLastName;
+            }
+            return pFirstName + NAME_SEPARATOR + pLastName;
+        }
+
+        /// <summary>
+        /// Removes the white space around a name and reduces each run inside it to one separator.
+        /// A blank name becomes an empty string.
+        /// </summary>
+        private static string cleanName(string pName)
+        {
+            // A null separator array makes Split cut at any white space.
+            string[] vParts = pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(NAME_SEPARATOR, vParts);
+        }
     }
 }
